How long the client waits for its application server is fixed: every call gets the platform's built-in limits, so a slow report query fails on a busy server and a site cannot ask for a quicker failure either. Let a site set the wait in Login.xml with an optional CallTimeout under Login, in whole seconds, where 0 means no limit. Without it, the limits stay as they are. An unusable value should be refused when the server address is read. When a configured limit runs out, the error should name the call and the limit.

Every call builds an HttpWebRequest, sets its method and content type, sends the body and reads the answer. Nothing on that path says how long to wait, so the framework's defaults decide: 100 seconds for Timeout, which governs getting the request stream and getting the response, and 300 seconds for ReadWriteTimeout, which governs each single read or write on the streams. Those numbers suit many calls, but they are nobody's choice here, and a site with a slow server or a heavy report query has no way to change them.

The natural home for the choice is Login.xml. SetServerAddress already loads that document to find AppServerIP, and the login form calls it just before asking the server for its version, so a value read there takes effect from the first call. A settable property on the class would need some other part of the program to set it, and an extra argument on the Execute calls would collide with their params object[] lists, where an additional integer silently becomes an argument to the server method. One optional element reaches every call and leaves every signature alone.

I hold the limit as a nullable number of milliseconds. Null means the element is missing or empty, and then neither property on the request is touched, so an existing Login.xml keeps precisely the framework limits it has now. Copying 100 and 300 seconds into this class as defaults would look equivalent, but it would freeze numbers that belong to the framework. When a value is present it goes to both Timeout and ReadWriteTimeout; raising only the first would still leave a long stall in the middle of an answer subject to the other default.

Take a query the server needs 150 seconds to answer. Today GetResponse gives up after 100 seconds with a WebException, whatever Login.xml contains. With CallTimeout set to 300, both properties become 300000 and the answer arrives in time. With CallTimeout at 20, the same query fails after about 20 seconds, and the message says there is no answer to ExecuteQuery within 20 seconds and points to CallTimeout in Login.xml.

Parsing is strict on purpose. Only plain digits are accepted, so "90s", "-5" and "1.5" raise an InvalidOperationException that repeats the text, in the same manner as a missing AppServerIP. Ignoring a typo would leave somebody believing the limit is in force. The seconds are multiplied by 1000 into an int, so anything above 2147483 is refused too rather than overflowing. Zero maps to Timeout.Infinite, because the request itself takes a zero timeout as an error or an instant one, while 0 for "no limit" is easy to write in a file. The value is read before the address is assigned, so a refused file leaves both settings as they were.

The timeout message needs some care. A timeout carries no response, so the present handler, which requires e.Response, lets it through with the framework's general text. I catch it separately, and only when a positive limit is configured; otherwise the exception passes unchanged. What I throw is still a WebException with the same status and the first one as its inner exception, so code that tests for a timeout keeps working. Sending the body has to sit inside the same try, because a server that cannot be reached may use up the limit there, before any response is awaited. Should sending ever fail with a response attached, it is then read as the server's own error, which is the documented meaning of such an answer.

Two limits remain. The time is per stage, not a total for the call, since the framework applies it once to obtaining the request stream and the response together, and separately to each read. A timeout also says nothing about whether the server finishes the work, so a save that times out may still have happened, just as today. It also has to be checked that the login keeps the new element when it writes Login.xml; if it rebuilds the file from scratch, the setting is probably lost there.

Tests should pin down a missing and an empty element leaving both defaults alone, 300 giving 300000 on both properties, 0 giving no limit, and "90s" and 2147484 being refused with the earlier address still in use. A server that delays its answer beyond a one-second limit should produce a WebException with Timeout status and the call's name in its text, while a 500 answer should still surface the server's error text.

@@ -13,6 +13,8 @@
 //   null), a boolean, or a DataSet as in the arguments (its rows' states kept: a new record the server makes for the
 //   client to fill arrives as an added row); a failure is 500 with {"error": "..."},
 //   which the call throws as an Exception.
+//   How long the client waits is its own affair: Login.xml may give it as CallTimeout (whole seconds, 0: without limit),
+//   which holds for connecting, for the answer and for each read of it. Without it HttpWebRequest's defaults hold.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,15 +31,29 @@
     public static class UIProxy
     {
         static string address;
-
-        /// <summary>Points the calls at the application server named in Login.xml (AppServerIP), as the login wrote it.</summary>
+        static int? timeout; // in milliseconds; null: not given in Login.xml, HttpWebRequest's defaults hold
+
+        /// <summary>Points the calls at the application server named in Login.xml (AppServerIP), as the login wrote it,
+        /// and takes the time they may wait from there too (CallTimeout), if it is given.</summary>
         public static void SetServerAddress()
         {
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(Application.StartupPath + @"\Login.xml");
             string server = doc.SelectSingleNode("Login/AppServerIP")?.InnerText.Trim();
             if (string.IsNullOrEmpty(server)) throw new InvalidOperationException("Login.xml names no AppServerIP");
+            timeout = ReadTimeout(doc.SelectSingleNode("Login/CallTimeout")?.InnerText.Trim());
             address = (server.Contains("://") ? server : "http://" + server).TrimEnd('/') + "/";
+        }
+
+        /// <summary>CallTimeout in milliseconds (null when it is not given, Timeout.Infinite for 0).</summary>
+        static int? ReadTimeout(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds)) return null;
+            if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException("Login.xml: CallTimeout is no usable number of seconds: " + seconds);
+            }
+            return value == 0 ? System.Threading.Timeout.Infinite : value * 1000;
         }
 
         /// <summary>Runs a server module's method; its answer as text ("0" from Login.CheckLogin: refused).</summary>
@@ -123,16 +139,26 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + call);
             request.Method = "POST";
             request.ContentType = "application/json; charset=utf-8";
+            if (timeout != null)
+            {
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(body.ToString(Newtonsoft.Json.Formatting.None));
-            using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
             JObject answer;
             try
             {
+                using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader r = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     answer = JObject.Parse(r.ReadToEnd());
                 }
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.Timeout && timeout > 0)
+            {
+                throw new WebException("no answer to " + call + " within " + timeout / 1000 + " seconds (CallTimeout in Login.xml)",
+                    e, e.Status, null);
             }
             catch (WebException e) when (e.Response != null)
             {
